In the vault list, swiping a row left deletes it, but swiping right does nothing. Editing is probably at least as common as deleting, yet it is only reachable through a long press and a menu choice. Let people swipe a row right to open that item for editing, with the same result as the existing Edit menu entry. While the row moves, the uncovered area should clearly say what will happen and must not look like the delete side. The row must return to its place afterwards. Left swipe and the long-press menu keep working as they do now.

The swipe callback is built with `ItemTouchHelper.Left` as its only swipe direction, so a row can be dragged one way and that way deletes it. `OnSwiped` has a branch for `Left` and nothing else, and the drawing code paints only when `dX` is below zero. Editing exists on this screen solely as the "Edit" entry of the long-press menu, which runs `EditItemCommand` on the screen's view model. The one quick gesture therefore belongs to the destructive action, and the harmless one needs a long press plus a choice.

The need is a gap in three connected spots: the allowed directions, the reaction to a finished swipe, and the painting during the swipe. Opening only the first would let the row slide right over an unpainted strip and then do nothing. All three have to move together, and a fourth matter comes with them, namely what happens to the row once the gesture has finished.

That fourth matter is where edit differs from delete. `ItemTouchHelper` treats a completed swipe as the row leaving, and it leaves the row translated off to the side. For a delete that suits, because the item is expected to disappear from the collection. An edit keeps the item in the list, so without further work the user would be left with an empty slot where the row was. The usual remedy is to tell the adapter that the item at that position has changed, which gives the slot a freshly bound row at its normal place.

I do the restore before starting the edit. `EditItemCommand` probably navigates to another screen or opens a dialog, and I don't want the list's repair to depend on what the command does or on whether the view is still around after it. `OnSwiped` already reads `AdapterPosition` into `position` without using it in its delete branch, so the value I need is at hand. As far as I know, `ItemTouchHelper` reports a swipe only for a row that still has an adapter position, so I add no special case for a missing one.

The nested callback has no access to the fragment instance; it is given a `Paint` and `Resources` through its constructor. Delete works there because the command sits on the item itself. Edit sits on the screen's view model, so the callback needs a way back. I considered handing it the whole view model, but then it would also need the list to restore the row. Passing one handler that takes the item and its position keeps the callback about gestures and drawing, and lets the fragment own both the list and the command.

The menu entry and the swipe should not drift apart, so both go through one small `EditItem` method that runs `EditItemCommand` with the item. That command is already executed with the selected `VaultItemViewModel` from the menu, and the swipe passes the same type, taken from the row's `DataContext` just as the delete branch takes it. If editing ever needs an extra step, there is one place for it.

For the painting I need something that says "edit". The delete side decodes `ic_delete`, and the obvious mirror would be an edit icon, but I can't take it for granted that a matching drawable exists and I don't want the gesture to wait for artwork. A text label is explicit and needs no new resource. It uses the same word as the menu entry, so I keep that word in a constant, `EditTitle`, used for the menu title, for the comparison when a choice comes back, and for the label. The menu still shows "Edit", and the comparison still matches it exactly.

The fill mirrors the delete side. There, the rectangle runs from `Right + dX` to `Right`; on the new side it runs from `Left` to `Left + dX`, in blue rather than the existing red. Take a row spanning x 0 to 1080 and y 0 to 300, dragged with `dX` 400. If such a value reached the drawing code today, the `dX < 0` test would fail and nothing would be painted. With the new code, x 0 to 400 is filled blue and the label is drawn on top. With `dX` -400 the result stays what it is now: red from 680 to 1080 and the icon in the square from x 880 to 980 and y 100 to 200.

The label has its own `Paint` inside the callback. Reusing the shared one would mean switching its colour to white and setting a text size on it, and turning on antialiasing there could subtly alter how the delete strip and icon are drawn. A separate instance, created once with the callback, leaves the delete side alone and avoids an allocation for every frame. The text is 16 units scaled by `ScaledDensity`, so it follows the user's font size, and it starts 24 units scaled by `Density` in from the left edge. On a screen where both factors are 3, that is a 48 pixel text at x 72.

I don't size the text from the row height the way the icon is sized. One third of a 300 pixel row is 100 pixels, which is fine for an icon but loud for a word, and a taller row would make it worse. Vertical centring needs some care because `DrawText` takes a baseline. `Ascent()` is negative and `Descent()` positive, so subtracting half their sum from the centre gives the right line. With an ascent of -45 and a descent of 12 in that same row, the baseline lands at 166.5, slightly below the middle at 150, as it should.

Early in the drag the strip is narrower than the label. At `dX` 40 the strip ends at x 40 while the text begins at x 72. The row is drawn afterwards and probably hides it, but that relies on the row having an opaque background. I clip the text to the strip, so the word is revealed only as the space opens, and I save and restore the canvas around it so the clip cannot leak into the base call that draws the row.

With two sides to paint, `OnChildDraw` would become one long body with two unrelated halves. I let it choose the side by the sign of `dX` and give each side a method of its own. The delete statements keep their order and values, including the height calculation, which only that side uses. At `dX` exactly 0 neither side paints, which matches today, and the base call still comes last so the row moves over whatever was painted.

One interaction still has to be checked on a device. The home screen opens this view as its tab titled "The Vault", and if those tabs can be swiped sideways, a right swipe on a row competes with paging. The left swipe already faces the same question, and `ItemTouchHelper` normally asks its parents not to intercept once it has claimed a drag, so I expect it to behave, but the first and last tabs are worth trying. The directions used are absolute left and right, so a right-to-left layout does not swap the two actions.

A test on a device or emulator should pin down a few things. A completed right swipe runs `EditItemCommand` exactly once with the swiped item, never runs its `DeleteCommand`, and leaves the row visible at zero translation when the editor is closed. A right swipe released too early does nothing and slides back. A left swipe still deletes, and the menu's Edit entry still opens the editor for the row that was pressed. Trying it on a row in the middle of a scrolled list matters as well, because that is where a wrong position would restore the wrong row.

@@ -2,7 +2,8 @@
  * Hosts the vault screen, which has a vertical list of vault items and a horizontal strip of vault
  * types. The view model drives the screen through delegates this view assigns: dialogs for
  * recording audio and picking a link target, type repainting, and filter-icon tinting. Items can
- * be deleted by swiping left, which goes through the nested ItemTouchHelper callback. Items can
+ * be deleted by swiping left and opened for editing by swiping right, both of which go through
+ * the nested ItemTouchHelper callback. Items can
  * also be handled through a long-press context menu whose choices are told apart by their titles.
  * The options menu is stored when it is created, and the filter icon's visibility and tint are
  * updated only once that stored reference is non-null.
@@ -47,6 +48,12 @@
     {
         protected override int FragmentId => Resource.Layout.vault_view;
 
+        /// <summary>
+        /// The title of the edit entry in the context menu, which is also the label painted behind
+        /// a row that is being swiped right.
+        /// </summary>
+        private const string EditTitle = "Edit";
+
         private StyledTextView txtHeader;
         private CustomRecyclerView RecyclerViewItems;
         /// <summary>
@@ -81,7 +88,7 @@
             // re-measuring itself.
             RecyclerViewItems.HasFixedSize = true;
             InitSwipe(RecyclerViewItems);
-            /* swipe delete */
+            /* swipe left to delete, swipe right to edit */
 
             RecyclerViewItems.ChildViewAdded += (sender, e) =>
             {
@@ -295,7 +302,7 @@
             // All five entries share vValue.Id as their item id and differ only in order and
             // title, which is why OnContextItemSelected branches on the title.
             menu.Add(0, vValue.Id, 1, "View");
-            menu.Add(0, vValue.Id, 2, "Edit");
+            menu.Add(0, vValue.Id, 2, EditTitle);
             menu.Add(0, vValue.Id, 3, "Delete");
             menu.Add(0, vValue.Id, 4, "Add link");
 
@@ -322,9 +329,9 @@
             {
                 ViewModel.ViewItemCommand.Execute(selectedItem);
             }
-            else if (title == "Edit")
-            {
-                ViewModel.EditItemCommand.Execute(selectedItem);
+            else if (title == EditTitle)
+            {
+                EditItem(selectedItem);
             }
             else if (title == "Delete")
             {
@@ -349,22 +356,53 @@
         private void InitSwipe(MvxRecyclerView recyclerView)
         {
             // ItemTouchHelper
-            ItemTouchHelper itemTouchHelper = new ItemTouchHelper(new RecycleVaultItemTouchHelper(0, ItemTouchHelper.Left, Paint, this.Resources));
+            ItemTouchHelper itemTouchHelper = new ItemTouchHelper(new RecycleVaultItemTouchHelper(0, ItemTouchHelper.Left | ItemTouchHelper.Right, Paint, this.Resources, EditSwipedItem));
             itemTouchHelper.AttachToRecyclerView(recyclerView); // attach ItemTouchHelper to RecyclerView
+        }
+
+        private void EditSwipedItem(VaultItemViewModel item, int position)
+        {
+            // An edited item stays in the list, but the finished swipe leaves its row moved off to
+            // the side. Reporting the item as changed binds the row again at its normal place.
+            // This comes first so that it does not depend on what the edit command opens.
+            RecyclerViewItems.GetAdapter().NotifyItemChanged(position);
+
+            EditItem(item);
+        }
+
+        /// <summary>
+        /// Both the context menu and the right swipe start an edit here.
+        /// </summary>
+        private void EditItem(VaultItemViewModel item)
+        {
+            ViewModel.EditItemCommand.Execute(item);
         }
 
         /// <summary>
         /// The callback receives the fragment's Paint and Resources, which it needs to draw the
-        /// delete background and icon.
+        /// delete and edit backgrounds, and a handler that is given the item and adapter position
+        /// of a row that was swiped right.
         /// </summary>
         class RecycleVaultItemTouchHelper : ItemTouchHelper.SimpleCallback
         {
+            // These are multiplied by the display's scaled density and density respectively.
+            private const float LabelTextSize = 16f;
+            private const float LabelInset = 24f;
+
             private Paint Paint;
             private Resources Resources;
-            public RecycleVaultItemTouchHelper(int dragDirs, int swipeDirs, Paint paint, Resources resources) : base(dragDirs, swipeDirs)
+            // The label has its own Paint so that its text settings never affect the delete side.
+            private Paint LabelPaint;
+            private Action<VaultItemViewModel, int> EditSwiped;
+            public RecycleVaultItemTouchHelper(int dragDirs, int swipeDirs, Paint paint, Resources resources, Action<VaultItemViewModel, int> editSwiped) : base(dragDirs, swipeDirs)
             {
                 this.Paint = paint;
                 this.Resources = resources;
+                this.EditSwiped = editSwiped;
+
+                LabelPaint = new Paint(PaintFlags.AntiAlias);
+                LabelPaint.Color = Color.White;
+                LabelPaint.TextSize = LabelTextSize * resources.DisplayMetrics.ScaledDensity;
             }
 
             public override bool OnMove(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder, RecyclerView.ViewHolder target)
@@ -389,6 +427,11 @@
                 {
                     item.DeleteCommand.Execute(item);
                 }
+                // A right swipe hands the item to the fragment, which owns the edit command.
+                else if (direction == ItemTouchHelper.Right)
+                {
+                    EditSwiped(item, position);
+                }
             }
 
             public override void OnChildDraw(Canvas canvas, RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder, float dX, float dY, int actionState, bool isCurrentlyActive)
@@ -396,25 +439,16 @@
                 if (actionState == ItemTouchHelper.ActionStateSwipe)
                 {
                     View itemView = viewHolder.ItemView;
-                    // The icon size is one third of the row's height. For example, a row from 0 to
-                    // 300 px gives 100.
-                    float height = ((float)itemView.Bottom - (float)itemView.Top) / 3;
 
                     // Swipe to left
                     if (dX < 0)
                     {
-                        Paint.Color = Color.ParseColor("#D32F2F");
-                        // The fill covers only the uncovered strip. For example, Right 1080 and dX
-                        // -400 fill from x 680 to x 1080.
-                        RectF background = new RectF((float)itemView.Right + dX, (float)itemView.Top, (float)itemView.Right, (float)itemView.Bottom);
-                        canvas.DrawRect(background, Paint);
-
-                        Bitmap icon = BitmapFactory.DecodeResource(Resources, Resource.Drawable.ic_delete);
-                        // With Right 1080 and height 100, the icon goes in the square from x 880
-                        // to 980 and y 100 to 200. That places it one icon-width in from the right
-                        // edge, centred vertically.
-                        RectF destIcon = new RectF(itemView.Right - 2 * height, itemView.Top + height, itemView.Right - height, itemView.Bottom - height);
-                        canvas.DrawBitmap(icon, null, destIcon, Paint);
+                        DrawDeleteBackground(canvas, itemView, dX);
+                    }
+                    // Swipe to right
+                    else if (dX > 0)
+                    {
+                        DrawEditBackground(canvas, itemView, dX);
                     }
                 }
 
@@ -422,6 +456,46 @@
                 // the background just painted.
                 base.OnChildDraw(canvas, recyclerView, viewHolder, dX, dY, actionState, isCurrentlyActive);
             }
+
+            private void DrawDeleteBackground(Canvas canvas, View itemView, float dX)
+            {
+                // The icon size is one third of the row's height. For example, a row from 0 to
+                // 300 px gives 100.
+                float height = ((float)itemView.Bottom - (float)itemView.Top) / 3;
+
+                Paint.Color = Color.ParseColor("#D32F2F");
+                // The fill covers only the uncovered strip. For example, Right 1080 and dX -400
+                // fill from x 680 to x 1080.
+                RectF background = new RectF((float)itemView.Right + dX, (float)itemView.Top, (float)itemView.Right, (float)itemView.Bottom);
+                canvas.DrawRect(background, Paint);
+
+                Bitmap icon = BitmapFactory.DecodeResource(Resources, Resource.Drawable.ic_delete);
+                // With Right 1080 and height 100, the icon goes in the square from x 880 to 980
+                // and y 100 to 200. That places it one icon-width in from the right edge, centred
+                // vertically.
+                RectF destIcon = new RectF(itemView.Right - 2 * height, itemView.Top + height, itemView.Right - height, itemView.Bottom - height);
+                canvas.DrawBitmap(icon, null, destIcon, Paint);
+            }
+
+            private void DrawEditBackground(Canvas canvas, View itemView, float dX)
+            {
+                Paint.Color = Color.ParseColor("#1976D2");
+                // The fill covers only the uncovered strip. For example, Left 0 and dX 400 fill
+                // from x 0 to x 400.
+                RectF background = new RectF((float)itemView.Left, (float)itemView.Top, (float)itemView.Left + dX, (float)itemView.Bottom);
+                canvas.DrawRect(background, Paint);
+
+                float labelX = itemView.Left + LabelInset * Resources.DisplayMetrics.Density;
+                // DrawText takes a baseline. Ascent is negative and Descent is positive, so this
+                // centres the text vertically in the row.
+                float baseline = background.CenterY() - (LabelPaint.Ascent() + LabelPaint.Descent()) / 2;
+
+                // Clipping to the strip reveals the label only as far as the row has moved.
+                canvas.Save();
+                canvas.ClipRect(background);
+                canvas.DrawText(EditTitle, labelX, baseline, LabelPaint);
+                canvas.Restore();
+            }
         }
     }
 }
